When a fire-spread marker loads its links and one saved name points at an object that has no DeployBaseObject, the link step throws. The remaining link slots are then never read, and the marker gets no fallback view check, so it can never start. The log line for a missing link also does not say which marker or which name failed. Save logs "Auto FireSpread" whenever the first slot is empty, even if the second or third slot is set. All three slots should be resolved, saved and drawn the same way, each on its own.

The marker keeps three link slots, linkObject, linkObject2 and linkObject3. Each slot is handled by its own copy of nearly identical code in three places. ObjectLinkSetting has three blocks that each check for a tag, read a name, call GameObject.Find and register the marker. Save has three blocks that write a non-null link's name under its tag. OnDrawGizmos has three blocks that draw a line and a wire cube. The copies are not just repetitive. They also spread the same weak spots across all three slots.

The most serious weak spot is in ObjectLinkSetting. When GameObject.Find returns an object, the code calls GetComponent<DeployBaseObject>() and immediately calls AddEventFireSpread on the result. If the found object has no DeployBaseObject, that is a null reference. The exception leaves the using block, so the reader is disposed, and control never reaches the later slots. It also never reaches the play-mode fallback that adds CheckCameraAngle. The caller that drives map loading probably sees the exception as well. A single bad name in slot one therefore silently disables slots two and three, and the marker ends up with no trigger at all.

The second weak spot is diagnostic. When Find returns null, every slot logs the same text, "eventFireSPread is null". With many markers in a map, nobody can tell from that line which marker failed, which slot it was, or which name was looked up.

The third weak spot is in Save. The existing comment already admits it: the log line checks only linkObject, but the fallback in ObjectLinkSetting requires all three slots to be empty. If a marker has only linkObject2 set, Save still announces "is Auto FireSpread Save.", although after loading that marker will be driven by its link and will not get the self-attached view check.

I want a single routine that resolves one slot, given the reader, the slot's tag suffix and the slot's current value. It keeps the present semantics. If the tag is missing, it returns the current value unchanged, which matches the header comment that a missing tag leaves its field as it was. If the tag exists and Find finds nothing, it logs and returns null, so the field ends up null as it does today. The log text keeps its "eventFireSPread is null" prefix and appends the marker name, the tag and the looked-up name. If the found object has no DeployBaseObject, the routine logs an error naming the marker, tag and object name and returns null instead of throwing. Otherwise it registers the marker and returns the found object. ObjectLinkSetting then assigns each field from this routine, one line per slot, and the slots no longer depend on each other.

Returning null for an object without DeployBaseObject, rather than keeping the reference, is a deliberate choice. Such a link can never call back into the marker, because registration is exactly what makes the linked object trigger it. Keeping it non-null would block the fallback CheckCameraAngle and leave a dead marker, the same outcome as today minus the exception. Treating it as unresolved means that, if no other slot resolves, the play-mode fallback attaches its own view check and the fire can still start. The catch is map-tool mode. There the field becomes null, so the next Save drops that name. The link never worked before either, since it crashed, and the error log points the map author at the object that needs fixing.

I also considered keeping the three blocks and simply inserting a null check on GetComponent into each. That would fix the crash but leave the logging and the Save/fallback mismatch copied three times, and every future fix would have to be made three times again. Folding the per-slot work into one routine makes the slots identical by construction. The three public fields stay exactly as they are, because other code assigns marker.linkObject directly and checks it after loading, and the per-slot tag strings are passed in unchanged.

A small query that reports whether any of the three slots is set now backs both the fallback condition in ObjectLinkSetting and the log condition in Save. The fallback behaves exactly as before, since "none set" is the same test as the old three-way null comparison. The Save log changes: it now appears only when all three slots are empty, which is the case the message describes. I rewrite the comment above it, because the old comment described the mismatch that no longer exists. That log is the one change a caller would notice in Save.

Save gets a matching per-slot writer. It does nothing for a null link and otherwise writes the link's name with ES2.Save under MakeTag of the marker name and the slot's tag, through MapToolManager.SaveFilePath, exactly as each block does now. The tag strings "link_event_fire_spread_object", "link_event_fire_spread_object_2" and "link_event_fire_spread_object_3" are unchanged, so existing saved maps load the same way. The other settings are still written after the links, in the same order and under the same tags.

OnDrawGizmos gets the same treatment: a per-link drawer that returns early for null and otherwise draws the white line and the 1.2-unit wire cube. Gizmos.color is still set to white before the three link calls and to red before the 0.8-unit cube on the marker, so the drawing is unchanged.

Here is one example. Suppose slot one names "Lamp", which exists but carries no DeployBaseObject, and slot two names "Door", which is a proper DeployBaseObject, in play mode. Today the first slot throws at AddEventFireSpread, "Door" is never read, linkObject2 stays null and no CheckCameraAngle is added. With the new code an error names "Lamp" and slot one's tag, linkObject becomes null, and "Door" is found and registered. Because linkObject2 is set, no fallback is added, and the door drives the spread.

Here is a second example. Suppose that in the map tool a marker has linkObject null and linkObject2 set to a gimmick, and Save runs. Today the log prints "<name> is Auto FireSpread Save." and the gimmick's name is written under the "_2" tag. With the new code the same name is written under the same tag, and no log line appears. If all three slots are null, both versions log and write no link tags.

One edge case is that the resolve routine must not shadow Component.tag with a local called tag, so I name the local fullTag. Another is that a slot whose tag is absent but whose field was set in the inspector keeps that value and still receives no registration, exactly as today. I am not changing that, because it is existing behaviour that other loading paths may rely on.

A test should load a file whose first link names an object without DeployBaseObject and whose second link names a valid gimmick. It should check that no exception escapes, that linkObject is null, that linkObject2 is the gimmick, and that the gimmick received the marker. A second case should have the single link name such an object in play mode and check that a CheckCameraAngle with receiverObject set to the marker is attached. The existing round-trip checks, such as marker2.linkObject equalling the saved gimmick and loaded.linkObject being null when nothing was linked, should keep passing unchanged.

@@ -76,52 +76,11 @@
 		_settings.saveLocation = ES2Settings.SaveLocation.PersistentDataPath;
         using( ES2Reader currentReader = ES2Reader.Create(string.Format("{0}.bytes",fileName), _settings))
         {
-            if (currentReader.TagExists( MakeTag(this.gameObject.name,"link_event_fire_spread_object")) )
-            {
-                string linkObjectName = currentReader.Read<string>(MakeTag(this.gameObject.name, "link_event_fire_spread_object"));
-                // GameObject.Find matches by name among active objects only, so the target must
-                // already exist and be active. If several objects share the name, any one of them
-                // may be returned.
-                linkObject = GameObject.Find(linkObjectName);
-                if (linkObject == null)
-                {
-                    Debug.Log("eventFireSPread is null");
-                }
-                else
-                {
-                    // Registers this marker with the linked object, which needs a DeployBaseObject
-                    // component at this point.
-                    linkObject.GetComponent<DeployBaseObject>().AddEventFireSpread(this);
-                }
-            }
-            
-            if (currentReader.TagExists(MakeTag(this.gameObject.name, "link_event_fire_spread_object_2")))
-            {
-                string linkObjectName = currentReader.Read<string>(MakeTag(this.gameObject.name, "link_event_fire_spread_object_2"));
-                linkObject2 = GameObject.Find(linkObjectName);
-                if (linkObject2 == null)
-                {
-                    Debug.Log("eventFireSPread is null");
-                }
-                else
-                {
-                    linkObject2.GetComponent<DeployBaseObject>().AddEventFireSpread(this);
-                }
-            }
-
-            if (currentReader.TagExists(MakeTag(this.gameObject.name, "link_event_fire_spread_object_3")))
-            {
-                string linkObjectName = currentReader.Read<string>(MakeTag(this.gameObject.name, "link_event_fire_spread_object_3"));
-                linkObject3 = GameObject.Find(linkObjectName);
-                if (linkObject3 == null)
-                {
-                    Debug.Log("eventFireSPread is null");
-                }
-                else
-                {
-                    linkObject3.GetComponent<DeployBaseObject>().AddEventFireSpread(this);
-                }
-            }
+            // Each slot is resolved on its own, so a link that fails to resolve does not stop the
+            // slots after it from being read and registered.
+            linkObject = ResolveLinkObject(currentReader, "link_event_fire_spread_object", linkObject);
+            linkObject2 = ResolveLinkObject(currentReader, "link_event_fire_spread_object_2", linkObject2);
+            linkObject3 = ResolveLinkObject(currentReader, "link_event_fire_spread_object_3", linkObject3);
           
         }
 
@@ -129,7 +88,7 @@
         // existing-component check keeps repeated calls from stacking CheckCameraAngle components.
         if (MapToolManager.Instance.bMapToolMode == false)
         {
-            if (linkObject == null && linkObject2 == null && linkObject3 == null)
+            if (HasAnyLink() == false)
             {
                 if (this.GetComponent<CheckCameraAngle>() == null)
                 {
@@ -146,6 +105,44 @@
     }
 
     /// <summary>
+    /// Resolves one link slot. A missing tag keeps the current value. A name that finds no active
+    /// object, or an object without a DeployBaseObject, is logged and leaves the slot empty.
+    /// Otherwise this marker is registered with the found object.
+    /// </summary>
+    GameObject ResolveLinkObject(ES2Reader currentReader, string linkTag, GameObject current)
+    {
+        string fullTag = MakeTag(this.gameObject.name, linkTag);
+        if (currentReader.TagExists(fullTag) == false)
+            return current;
+
+        string linkObjectName = currentReader.Read<string>(fullTag);
+        // GameObject.Find matches by name among active objects only, so the target must
+        // already exist and be active. If several objects share the name, any one of them
+        // may be returned.
+        GameObject found = GameObject.Find(linkObjectName);
+        if (found == null)
+        {
+            Debug.Log("eventFireSPread is null : " + this.gameObject.name + " " + linkTag + " -> " + linkObjectName);
+            return null;
+        }
+
+        DeployBaseObject deployObject = found.GetComponent<DeployBaseObject>();
+        if (deployObject == null)
+        {
+            Debug.LogError(this.gameObject.name + " " + linkTag + " -> " + linkObjectName + " has no DeployBaseObject, link ignored.");
+            return null;
+        }
+
+        deployObject.AddEventFireSpread(this);
+        return found;
+    }
+
+    bool HasAnyLink()
+    {
+        return linkObject != null || linkObject2 != null || linkObject3 != null;
+    }
+
+    /// <summary>
     /// Ignores the call until the game has started and DeployManager reports loading complete. An
     /// early call therefore spawns nothing, and the marker stays in place for a later call.
     /// </summary>
@@ -202,27 +199,17 @@
     /// </summary>
     public override bool Save(string fileName) 
     {
-        // The log checks only the first link; the self-attached view check in ObjectLinkSetting
-        // needs all three links to be empty.
-        if (linkObject == null)
+        // Logged only when all three links are empty, the same condition under which
+        // ObjectLinkSetting gives the marker its own view check.
+        if (HasAnyLink() == false)
         {
             Debug.Log(this.gameObject.name + " is Auto FireSpread Save.");
         }
         
         base.Save(fileName);
-        if (linkObject != null)
-        {
-            ES2.Save(linkObject.name, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, "link_event_fire_spread_object")));
-        }
-        if (linkObject2 != null)
-        {
-            ES2.Save(linkObject2.name, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, "link_event_fire_spread_object_2")));
-        }
-
-        if (linkObject3 != null)
-        {
-            ES2.Save(linkObject3.name, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, "link_event_fire_spread_object_3")));
-        }
+        SaveLinkObject(fileName, linkObject, "link_event_fire_spread_object");
+        SaveLinkObject(fileName, linkObject2, "link_event_fire_spread_object_2");
+        SaveLinkObject(fileName, linkObject3, "link_event_fire_spread_object_3");
         ES2.Save((int)spawnFireIndex, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, "event_spread_index")));
         ES2.Save(bRootOnceSpread, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, "event_once_spread")));
         ES2.Save(spreadDistance, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, "event_spread_distance")));
@@ -235,6 +222,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the name of one link slot under its tag. An empty slot writes nothing, so
+    /// ObjectLinkSetting treats that tag as absent.
+    /// </summary>
+    void SaveLinkObject(string fileName, GameObject link, string linkTag)
+    {
+        if (link == null)
+            return;
+        ES2.Save(link.name, MapToolManager.SaveFilePath(fileName, MakeTag(this.gameObject.name, linkTag)));
+    }
+
     public void StartSpread()
     {
 		Debug.Log( "### event fire spread start");
@@ -281,30 +279,20 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
-        if (linkObject != null)
-        {
-
-            Gizmos.DrawLine(this.gameObject.transform.position, linkObject.transform.position);            
-            Gizmos.DrawWireCube(linkObject.transform.position, Vector3.one*1.2f);
-        }
-
-
-        if (linkObject2 != null)
-        {
-
-            Gizmos.DrawLine(this.gameObject.transform.position, linkObject2.transform.position);
-            Gizmos.DrawWireCube(linkObject2.transform.position, Vector3.one * 1.2f);
-        }
-
-        if (linkObject3 != null)
-        {
-
-            Gizmos.DrawLine(this.gameObject.transform.position, linkObject3.transform.position);
-            Gizmos.DrawWireCube(linkObject3.transform.position, Vector3.one * 1.2f);
-        }
+        DrawLinkGizmo(linkObject);
+        DrawLinkGizmo(linkObject2);
+        DrawLinkGizmo(linkObject3);
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(this.gameObject.transform.position, Vector3.one * 0.8f);
     }
 
+    void DrawLinkGizmo(GameObject link)
+    {
+        if (link == null)
+            return;
+        Gizmos.DrawLine(this.gameObject.transform.position, link.transform.position);
+        Gizmos.DrawWireCube(link.transform.position, Vector3.one * 1.2f);
+    }
+
 }
